The speed at which lands 5 to 11 slide into place, and the speed at which they are pushed back out to z 45, are fixed numbers repeated across every step of this level. A designer who wants the platform sequence to feel quicker or slower cannot tune it from the inspector. They have to find and change the same literal in more than a dozen places and keep them consistent. Please make the slide-in and slide-out speeds of these lands adjustable per level instance. Today's timing must stay as the default, so existing scenes and tests behave exactly as before.

Lands 5 to 11 are the backbone of the later part of this level. Awake parks each one at z 45. From Step4 onward they are brought in one at a time. Each step calls Vector3.Lerp from the land's current position toward its saved position with a factor of 3 * Time.deltaTime, and once the land is within 0.02 of its target a yellow ball is spawned on it. Steps 6 to 10 also push the land two behind back out to z 45 with 6 * Time.deltaTime. Step3, which runs at the start and after every CheckPlayer reset, pulls all seven lands back out to z 45 with the same factor of 6.

So the feel of the whole land sequence rests on two numbers. One is the rate in and the other is the rate out. Each is written as a bare literal in every step method. The in-rate appears in Step4 through Step10, seven lines in all. The out-rate appears in Steps 6 to 10 and in all seven lines of Step3. A designer tuning pacing would have to touch every one of those lines and keep them in step. A mistake in one would make a single land noticeably slower or faster than its neighbours.

I want two public float fields on the controller, landInSpeed and landOutSpeed, placed right after the saved land positions so they sit next to the data they govern in the inspector. They default to 3f and 6f, the current literals. Every Lerp that moves one of lands 5 to 11 then uses landInSpeed * Time.deltaTime or landOutSpeed * Time.deltaTime in place of the literal.

I am deliberately leaving two other Lerps alone: land2 in Step3 and wall2 in Step4. They also use 3, but they are not part of the land 5 to 11 sequence. Tying them to landInSpeed would make a land-pacing option quietly change how fast wall2 drops. The Step4 comment only says wall2 comes down while land5 slides in, and that stays true whatever the speeds are. The land3/land4 Slerp in Update is also a separate mechanism with its own rate of 1, so it stays as it is.

I considered one speed multiplier for everything instead of two fields. But in and out already differ by design: out is twice as fast, so the old land clears before the new one settles. A single multiplier would lock that ratio in. Two fields keep the current relationship as the default and still let a designer change it. I also considered making the 0.02 arrival threshold an option. It is tied to Lerp's asymptotic approach rather than to pacing, so changing it is a different concern and it stays.

With the defaults nothing changes. Take a frame with Time.deltaTime of 0.02. Today land6 in Step5 moves 0.06 of the remaining way toward land6Pos. With landInSpeed at 3f it moves 3 * 0.02 = 0.06, the same. A pushed-out land in Step6 moves 0.12 of the way to z 45 both now and with landOutSpeed at 6f. If a designer sets landInSpeed to 5f, the same frame moves the incoming land 0.1 of the way, so it arrives sooner. Arrival is still judged by the unchanged distance test below 0.02.

Edge cases matter here. Lerp clamps its factor to the range 0 to 1. A very large speed times deltaTime snaps the land onto its target in one frame. The distance check is then true at once, and the nextYellow guard in CreateNextYellow still keeps that to a single spawn. A speed of zero or below clamps to no movement at all. With landInSpeed at zero the land never arrives, so the level stalls in that step. I will treat that as a designer choice rather than guard it, because the other tuning fields on this class, such as the saved positions, are also trusted as set. A low landOutSpeed means that after a reset, lands that Step3 has not finished pulling out may still be partly in place when Step4 starts bringing land5 back. That can already happen today if yellow10 goes quickly, so it is not a new behaviour.

Three comments have to be mended because they name the old numbers. The summary above Step10 says the next land comes in "at rate 3" and the old one leaves "at rate 6". It will name landInSpeed and landOutSpeed instead. The Step3 comment says the lands return "faster than they come in". That is now only true of the defaults, so it will say they leave at landOutSpeed, which by default is twice landInSpeed. The new fields get a short comment of their own explaining that they scale Time.deltaTime in a Lerp.

Existing callers are unaffected. The tests wait for step to reach 5, for nextYellow to appear, and for land6 to pass z 44.9. All of that rides on the same defaults and the same thresholds. Scenes saved before the fields existed will pick up the initialisers, because Unity falls back to the field initialiser when no serialized value is present.

A test should pin down both directions. With landInSpeed raised, land5 should reach land5Pos and trigger step 5 in fewer frames than with the default. With landOutSpeed set lower, land6 should take longer to cross z 44.9 after a reset. A third case with the defaults untouched confirms the existing sequence still reaches step 5 and spawns nextYellow as before.

@@ -82,6 +82,12 @@
     public Vector3 land10Pos;
 
     public Vector3 land11Pos;
+
+    // Rates for lands 5 to 11: how fast a land slides in to its saved position, and how fast a
+    // land is pushed back out to z 45. Both scale Time.deltaTime in a Lerp.
+    public float landInSpeed = 3f;
+
+    public float landOutSpeed = 6f;
 
     public BallUpdate yellow10;
 
@@ -273,15 +279,16 @@
 
     /// <summary>
     /// Steps 6 to 10 share one pattern: wait until the current yellow is gone, then bring in the
-    /// next land at rate 3 and push the land two behind back to z 45 at rate 6. Once it arrives,
-    /// the next yellow is spawned. Step 10 moves on to step 11, which Update does not dispatch.
+    /// next land at landInSpeed and push the land two behind back to z 45 at landOutSpeed. Once
+    /// it arrives, the next yellow is spawned. Step 10 moves on to step 11, which Update does not
+    /// dispatch.
     /// </summary>
     public virtual void Step10()
     {
         if (nextYellow == null)
         {
-            land11.position = Vector3.Lerp(land11.position, land11Pos, 3 * Time.deltaTime);
-            land9.position = Vector3.Lerp(land9.position, new Vector3(land9.position.x, land9.position.y, 45f), 6 * Time.deltaTime);
+            land11.position = Vector3.Lerp(land11.position, land11Pos, landInSpeed * Time.deltaTime);
+            land9.position = Vector3.Lerp(land9.position, new Vector3(land9.position.x, land9.position.y, 45f), landOutSpeed * Time.deltaTime);
             // The 0.02 threshold is needed because Lerp only approaches the target.
             if (Vector3.Distance(land11.position, land11Pos) < 0.02f)
             {
@@ -294,8 +301,8 @@
     {
         if (nextYellow == null)
         {
-            land10.position = Vector3.Lerp(land10.position, land10Pos, 3 * Time.deltaTime);
-            land8.position = Vector3.Lerp(land8.position, new Vector3(land8.position.x, land8.position.y, 45f), 6 * Time.deltaTime);
+            land10.position = Vector3.Lerp(land10.position, land10Pos, landInSpeed * Time.deltaTime);
+            land8.position = Vector3.Lerp(land8.position, new Vector3(land8.position.x, land8.position.y, 45f), landOutSpeed * Time.deltaTime);
             if (Vector3.Distance(land10.position, land10Pos) < 0.02f)
             {
                 CreateNextYellow(10, land10.position);
@@ -307,8 +314,8 @@
     {
         if (nextYellow == null)
         {
-            land9.position = Vector3.Lerp(land9.position, land9Pos, 3 * Time.deltaTime);
-            land7.position = Vector3.Lerp(land7.position, new Vector3(land7.position.x, land7.position.y, 45f), 6 * Time.deltaTime);
+            land9.position = Vector3.Lerp(land9.position, land9Pos, landInSpeed * Time.deltaTime);
+            land7.position = Vector3.Lerp(land7.position, new Vector3(land7.position.x, land7.position.y, 45f), landOutSpeed * Time.deltaTime);
             if (Vector3.Distance(land9.position, land9Pos) < 0.02f)
             {
                 CreateNextYellow(9, land9.position);
@@ -320,8 +327,8 @@
     {
         if (nextYellow == null)
         {
-            land8.position = Vector3.Lerp(land8.position, land8Pos, 3 * Time.deltaTime);
-            land6.position = Vector3.Lerp(land6.position, new Vector3(land6.position.x, land6.position.y, 45f), 6 * Time.deltaTime);
+            land8.position = Vector3.Lerp(land8.position, land8Pos, landInSpeed * Time.deltaTime);
+            land6.position = Vector3.Lerp(land6.position, new Vector3(land6.position.x, land6.position.y, 45f), landOutSpeed * Time.deltaTime);
             if (Vector3.Distance(land8.position, land8Pos) < 0.02f)
             {
                 CreateNextYellow(8, land8.position);
@@ -333,8 +340,8 @@
     {
         if (nextYellow == null)
         {
-            land7.position = Vector3.Lerp(land7.position, land7Pos, 3 * Time.deltaTime);
-            land5.position = Vector3.Lerp(land5.position, new Vector3(land5.position.x, land5.position.y, 45f), 6 * Time.deltaTime);
+            land7.position = Vector3.Lerp(land7.position, land7Pos, landInSpeed * Time.deltaTime);
+            land5.position = Vector3.Lerp(land5.position, new Vector3(land5.position.x, land5.position.y, 45f), landOutSpeed * Time.deltaTime);
             if (Vector3.Distance(land7.position, land7Pos) < 0.02f)
             {
                 CreateNextYellow(7, land7.position);
@@ -349,7 +356,7 @@
     {
         if (nextYellow == null)
         {
-            land6.position = Vector3.Lerp(land6.position, land6Pos, 3 * Time.deltaTime);
+            land6.position = Vector3.Lerp(land6.position, land6Pos, landInSpeed * Time.deltaTime);
             if (Vector3.Distance(land6.position, land6Pos) < 0.02f)
             {
                 CreateNextYellow(6, land6.position);
@@ -361,7 +368,7 @@
     {
         // wall2 comes back down to its saved height while land5 slides in.
         wall2.position = Vector3.Lerp(wall2.position, wall2Pos, 3 * Time.deltaTime);
-        land5.position = Vector3.Lerp(land5.position, land5Pos, 3 * Time.deltaTime);
+        land5.position = Vector3.Lerp(land5.position, land5Pos, landInSpeed * Time.deltaTime);
         if (Vector3.Distance(land5.position, land5Pos) < 0.02f)
         {
             CreateNextYellow(5, land5.position);
@@ -370,8 +377,8 @@
 
     public virtual void Step3()
     {
-        // After a reset, lands 5 to 11 return to z 45 at their saved x and y, faster than they
-        // come in. Meanwhile the level waits for yellow10 to be gone.
+        // After a reset, lands 5 to 11 return to z 45 at their saved x and y at landOutSpeed,
+        // which by default is twice landInSpeed. Meanwhile the level waits for yellow10 to be gone.
         land2.position = Vector3.Lerp(land2.position, land2Pos, 3 * Time.deltaTime);
         if (yellow10 == null)
         {
@@ -381,13 +388,13 @@
             cannon1.startShooting = true;
             cannon2.startShooting = true;
         }
-        land11.position = Vector3.Lerp(land11.position, new Vector3(land11Pos.x, land11Pos.y, 45f), 6 * Time.deltaTime);
-        land10.position = Vector3.Lerp(land10.position, new Vector3(land10Pos.x, land10Pos.y, 45f), 6 * Time.deltaTime);
-        land9.position = Vector3.Lerp(land9.position, new Vector3(land9Pos.x, land9Pos.y, 45f), 6 * Time.deltaTime);
-        land8.position = Vector3.Lerp(land8.position, new Vector3(land8Pos.x, land8Pos.y, 45f), 6 * Time.deltaTime);
-        land7.position = Vector3.Lerp(land7.position, new Vector3(land7Pos.x, land7Pos.y, 45f), 6 * Time.deltaTime);
-        land6.position = Vector3.Lerp(land6.position, new Vector3(land6Pos.x, land6Pos.y, 45f), 6 * Time.deltaTime);
-        land5.position = Vector3.Lerp(land5.position, new Vector3(land5Pos.x, land5Pos.y, 45f), 6 * Time.deltaTime);
+        land11.position = Vector3.Lerp(land11.position, new Vector3(land11Pos.x, land11Pos.y, 45f), landOutSpeed * Time.deltaTime);
+        land10.position = Vector3.Lerp(land10.position, new Vector3(land10Pos.x, land10Pos.y, 45f), landOutSpeed * Time.deltaTime);
+        land9.position = Vector3.Lerp(land9.position, new Vector3(land9Pos.x, land9Pos.y, 45f), landOutSpeed * Time.deltaTime);
+        land8.position = Vector3.Lerp(land8.position, new Vector3(land8Pos.x, land8Pos.y, 45f), landOutSpeed * Time.deltaTime);
+        land7.position = Vector3.Lerp(land7.position, new Vector3(land7Pos.x, land7Pos.y, 45f), landOutSpeed * Time.deltaTime);
+        land6.position = Vector3.Lerp(land6.position, new Vector3(land6Pos.x, land6Pos.y, 45f), landOutSpeed * Time.deltaTime);
+        land5.position = Vector3.Lerp(land5.position, new Vector3(land5Pos.x, land5Pos.y, 45f), landOutSpeed * Time.deltaTime);
     }
 
     public virtual void Step2()
